Callers often need to know whether two 2D frames have the same orientation and differ only by where their origins sit, for example to tell if one frame is just a shifted copy of another. Today the only tolerance-aware comparison also requires the origins to match, so callers must compare the two axes by hand. Provide an axes-only comparison that uses the same tolerance rules.

The struct stores an origin and two axis vectors and offers one notion of sameness. `IsEqualTo(arg, tolerance)` requires the origin, the x axis and the y axis all to match within the tolerance, and `Equals` and both operators build on it with `Tolerance.Global`. That is the right meaning for equality. It leaves no tolerant way to ask whether two frames point the same way wherever their origins are. A caller who wants that has to read `Xaxis` and `Yaxis` from both frames and call `IsEqualTo` on each vector, and has to remember to use the same tolerance that the rest of the struct uses.

I want a public `HasSameAxes(arg, tolerance)` that compares only `xaxis` and `yaxis`, plus a one-argument form that takes `Tolerance.Global`. The one-argument form copies the `IsEqualTo(arg)` pattern already in the file, so the two comparisons read alike and default the same way. One option is an extra flag on `IsEqualTo` to skip the origin, but a boolean parameter on an equality method is unclear at the call site, and it would change a signature that other code probably relies on. A separate method makes the intent plain and leaves every existing member untouched.

I also rewrite the full comparison in terms of the new one: `IsEqualTo(arg, tolerance)` becomes the origin check followed by `HasSameAxes(arg, tolerance)`. Its behaviour stays exactly the same. It still checks the origin first, then the x axis, then the y axis, and it still stops at the first mismatch. Each vector comparison still calls `arg.xaxis.IsEqualTo(xaxis, tolerance)` with the same argument order as before. This way the axis rule lives in one place and the two methods cannot drift apart. The header comment at the top of the file lists what each comparison does, so it gains a sentence about the axes-only check. The existing sentence about `Equals`, `IsEqualTo` and the operators stays true.

As an example, take frame A with origin (0,0), x axis (1,0) and y axis (0,1), and frame B with origin (5,2) and the same two axes. Today `A.IsEqualTo(B)` is false, and nothing on the struct answers the orientation question directly. With the new method `A.HasSameAxes(B)` is true, while `A.IsEqualTo(B)` and `A == B` stay false. Now take frame C, equal to A except that its y axis is (0,-1). `A.HasSameAxes(C)` is false. The doc comment on `IsEqualTo` already says a reversed axis makes frames unequal, and the axes-only check keeps that rule.

Tests should cover four cases: a translated copy gives true from `HasSameAxes` and false from `IsEqualTo`; a reversed axis gives false from both; axes that differ by less than the tolerance pass the new check; and the one-argument overload agrees with passing `Tolerance.Global` explicitly. A regression test that `IsEqualTo` still returns false when only the origin differs guards the refactor.

@@ -2,7 +2,8 @@
  * Represents a 2D coordinate frame as an origin point and two axis vectors, stored exactly as
  * given. Equals, IsEqualTo and both operators compare the three parts within a tolerance, which is
  * Tolerance.Global unless one is passed. Each ToString overload prints the three parts in order,
- * formatting every part with the same format and provider.
+ * formatting every part with the same format and provider. HasSameAxes compares only the two axes
+ * under the same tolerance rules, so frames that differ only by their origin match there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,13 +46,27 @@
         /// therefore unequal even when the origins coincide.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool IsEqualTo(CoordinateSystem2d arg, Tolerance tolerance) => arg.origin.IsEqualTo(origin, tolerance) && arg.xaxis.IsEqualTo(xaxis, tolerance) && arg.yaxis.IsEqualTo(yaxis, tolerance);
+        public bool IsEqualTo(CoordinateSystem2d arg, Tolerance tolerance) => arg.origin.IsEqualTo(origin, tolerance) && HasSameAxes(arg, tolerance);
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(CoordinateSystem2d arg)
         {
             Tolerance tol = Tolerance.Global;
             return IsEqualTo(arg, tol);
+        }
+
+        /// <summary>
+        /// Compares only the two axes within the tolerance and ignores the origins, so a frame
+        /// that is a pure translation of this one matches. A reversed axis still does not match.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameAxes(CoordinateSystem2d arg, Tolerance tolerance) => arg.xaxis.IsEqualTo(xaxis, tolerance) && arg.yaxis.IsEqualTo(yaxis, tolerance);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameAxes(CoordinateSystem2d arg)
+        {
+            Tolerance tol = Tolerance.Global;
+            return HasSameAxes(arg, tol);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
